The return tests repeat the same form-driving steps in every test: starting a member on a clean database, choosing the history line, typing a quantity, choosing it, reading the refund boxes and saving. The control names and message texts are copied each time, so the figures each test is about are hard to pick out, and a renamed control means many corrections. State each step once and keep every present check. Only one of the accepted quantities is checked for raising no message box today; hold every accepted quantity to that.

These tests are about arithmetic: what a returned piece gives back in money, points, stock and commission. What they mostly spell out is how to operate the form. To choose a quantity, a test fetches `textBox_Number` by name, sets its text, then clicks `Button_Choose_Click` by name. That pair appears six times, and the only thing that differs is the digit.

The other steps repeat in the same way. Saving with a Yes answer and looking for 退货成功. is written three times, once through a local named `seen` and twice inline. The long refusal sentence is written twice, differing only in the count in its brackets. The call that imitates the CancelGoods menu entry appears once when the form is opened and again in the loop over G01 and G02. The clean database, login, card level and member setup is also written twice.

The cost is in reading and in upkeep. A reader of the partial return has to get past handler names to see that one piece of a 54 line refunds 18. If a control is renamed, the compiler is no help, because the names are strings, and every copy has to be found by hand. One copy has already drifted: choosing 2 in the second half of the partial return asserts that no message box appears, while the other three accepted choices do not.

I want one small static method per user step, next to `OpenOn`, since the class already keeps its shared steps as static methods there. A separate driver class wrapping the form would also work, but it would be another type for four tests, and `FormDriver` already does the generic part. A single method that picks, chooses and saves would be too coarse, because the tests check the refund boxes between choosing and saving.

Choosing a quantity has two outcomes, so I make two methods instead of one with a flag. `ChooseAccepted` types the number, clicks and requires an empty list of answered texts. `ChooseRefused` types the number, clicks and requires the refusal with the given count. The name at the call site then says what the test expects, which a bare boolean would not.

Putting the empty-list check into `ChooseAccepted` is the one place where the tests become stricter. Today the plain clicks for 1 piece have nobody answering a message box, so an unexpected box would probably hold the run until someone dismissed it. Under the new form it is answered with OK and the assertion fails. For a choice that raises no box, which is what those tests rely on already, the result is the same.

Take the simplest sale, one piece at 18, with a return of 1. Now the test writes "1" into the box, clicks, and compares the money text with "18.00" and the point text with "1". Afterwards `ChooseAccepted(form, 1)` writes `1.ToString()`, which is the same "1", clicks the same handler, and `RefundMoney` and `RefundPoint` return the text of the same two boxes for the same comparisons. The expected strings stay in the test, where the reader needs them.

Take the refusal after one of three pieces has come back. Now the test types "3" and looks for the sentence ending in [2件]. Afterwards `ChooseRefused(form, 3, 2)` types "3" and builds the sentence with 2 between the brackets, which gives the same text. In the test that sells one piece, `ChooseRefused(form, 2, 1)` gives [1件]. The count is passed in rather than worked out, so the test still states its own expectation and the helper cannot agree with a wrong form by sharing its sum.

I keep the typing outside the `Answer` call in both methods, as the present lines do, and only the click runs under it. Wrapping both would be slightly shorter, but it would also swallow any box raised by the text change itself. It also lets the lambda keep exactly the shape already passed to `Answer`, so nothing depends on how that method declares its parameter.

Saving becomes `SaveAccepted`, which answers Yes and requires the success text. The explanation of what `Answer` does moves there from the first test, since it applies to all three saves. A failed save still fails on the same assertion, only one stack frame deeper, and the calling test is still in the trace. I name it for the expected outcome so that it does not read as a bare click on the save button.

For the setup, `FreshMember` takes the card number and the level, and fixes the opening balance at 100 because both callers use 100. The levels differ in every field that matters, Gold with Point 10 against Plain with Point 0, so the tests keep building them in full. The level object is now created just before the database is refreshed instead of after. It is a plain set of property values there, so I expect no effect; the `Add` still comes after the login.

I considered folding the goods setup in as well and decided against it. The loop over G01 and G02 sets `Point` on each of its goods, and a shared method would have to decide what to pass for goods that do not set it. Whether an unset value and an explicit zero are stored alike would have to be checked first, and the gain is one line. It is also not a step on the form.

Selecting a history row stays with the callers. `OpenOn` selects the first row and the loop selects by goods code, and those are real differences. Only the menu call after the selection is shared, as `PickSelectedLine`, together with the comment on why the CancelGoods item is passed as the sender. In the loop the order remains select, pick, then choose, for each code in turn.

No new scenario is needed, since the existing tests are what pins this down. What matters is that every expected figure survives: 18.00 and 1 for a single piece, 36.00 for the last two, 5 points for the pair of goods, the two refusal counts and three successful saves. For the 36.00 return I leave the points unasserted, as they are now, because settling that number is a question about rounding and not about repeated steps.

@@ -31,14 +31,10 @@
         /// The line's DiscountPrice is its discounted amount, as the consumption screens store it.</summary>
         static ConsumeReturn OpenAfterSale(out ModelMemCard mem, out ModelGoods goods, int sold = 1, List<ModelStaffMoney> staff = null)
         {
-            TestDatabase.Fresh();
-            Assert.True(LoginManager.Instance.loginSystem("000", JaldaLio.Common.DEncrypt.DESEncrypt.Encrypt("000")));
             // Point 10 is the spend per point that the summary describes, so the 18 paid earns 18
-            // / 10 = 1 point with integer division.
-            new CardLevel().Add(new ModelCardLevel { LevelName = "Gold", NeedPoint = "100", Point = 10m, Percent = 0.9m, LevelPastDay = 30 });
-            // The card starts with a balance of 100, so one sale paid from the card leaves 100 -
-            // 18 = 82.
-            mem = MemberDataTests.AddMember("7001", 100m, new CardLevel().GetCardLevelList()[0].ID);
+            // / 10 = 1 point with integer division. The card starts with a balance of 100, so one
+            // sale paid from the card leaves 100 - 18 = 82.
+            mem = FreshMember("7001", new ModelCardLevel { LevelName = "Gold", NeedPoint = "100", Point = 10m, Percent = 0.9m, LevelPastDay = 30 });
             // Stock starts at 10; the later checks show the stored sale takes the sold pieces out
             // of it.
             new Goods().Add(new ModelGoods { GoodsCode = "G01", Name = "Shampoo", Unit = "pc", Number = 10m, Price = 20m, CreateTime = DateTime.Now }, new Hashtable());
@@ -65,10 +61,60 @@
             Assert.True(OnlinePaymentTests.PumpUntil(() => his.Rows.Count > 0, 10000));
             // The sold line is chosen from the history's menu.
             his.Rows[0].Selected = true;
+            PickSelectedLine(form);
+            return form;
+        }
+
+        /// <summary>A fresh database with the login done, and one member holding 100 on a card of the given level.</summary>
+        static ModelMemCard FreshMember(string cardID, ModelCardLevel level)
+        {
+            TestDatabase.Fresh();
+            Assert.True(LoginManager.Instance.loginSystem("000", JaldaLio.Common.DEncrypt.DESEncrypt.Encrypt("000")));
+            new CardLevel().Add(level);
+            return MemberDataTests.AddMember(cardID, 100m, new CardLevel().GetCardLevelList()[0].ID);
+        }
+
+        /// <summary>Takes the line selected in the history grid as the one to return.</summary>
+        static void PickSelectedLine(ConsumeReturn form)
+        {
             // The CancelGoods menu item is passed as the sender, so this call looks like a click
             // on that entry of the history's menu.
             FormDriver.Call(form, "ToolStripMenuItem_ChangeNum_Click", FormDriver.Get<ToolStripMenuItem>(form, "ToolStripMenuItem_CancelGoods"), EventArgs.Empty);
-            return form;
+        }
+
+        /// <summary>Types a return quantity the form must take, and chooses it.</summary>
+        static void ChooseAccepted(ConsumeReturn form, int quantity)
+        {
+            FormDriver.Get<TextBox>(form, "textBox_Number").Text = quantity.ToString();
+            // An empty list of answered texts means the choice raised no message box.
+            Assert.Empty(FormDriver.Answer(DialogResult.OK, () => FormDriver.Click(form, "Button_Choose_Click")));
+        }
+
+        /// <summary>Types a return quantity above what is left of the line, and expects the refusal that names what is left.</summary>
+        static void ChooseRefused(ConsumeReturn form, int quantity, int left)
+        {
+            FormDriver.Get<TextBox>(form, "textBox_Number").Text = quantity.ToString();
+            Assert.Contains("对不起,您输入的退货数量大于此会员关于此产品的累计售出数量[" + left + "件]", FormDriver.Answer(DialogResult.OK, () => FormDriver.Click(form, "Button_Choose_Click")));
+        }
+
+        /// <summary>The money to give back, as the form shows it.</summary>
+        static string RefundMoney(ConsumeReturn form)
+        {
+            return FormDriver.Get<TextBox>(form, "textBox_Money").Text;
+        }
+
+        /// <summary>The points to take back, as the form shows them.</summary>
+        static string RefundPoint(ConsumeReturn form)
+        {
+            return FormDriver.Get<TextBox>(form, "textBox_Point").Text;
+        }
+
+        /// <summary>Saves the return and expects it to succeed.</summary>
+        static void SaveAccepted(ConsumeReturn form)
+        {
+            // Answer replies Yes to the message boxes raised during the click and returns their
+            // texts, so the confirmation is accepted and the success text can be checked.
+            Assert.Contains("退货成功.", FormDriver.Answer(DialogResult.Yes, () => FormDriver.Click(form, "Button_Save_Click")));
         }
 
         [Fact]
@@ -84,18 +130,13 @@
                 Assert.Equal(1, before.Point);
                 Assert.Equal(9m, new Goods().GetModel(goods.ID).Number);
 
-                FormDriver.Get<TextBox>(form, "textBox_Number").Text = "1";
-                FormDriver.Click(form, "Button_Choose_Click");
+                ChooseAccepted(form, 1);
                 // Returning 1 of 1 refunds the 18 paid for it and takes back the 1 point it
                 // earned.
-                Assert.Equal("18.00", FormDriver.Get<TextBox>(form, "textBox_Money").Text);
-                Assert.Equal("1", FormDriver.Get<TextBox>(form, "textBox_Point").Text);
-
-                // Answer replies Yes to the message boxes raised during the click and returns
-                // their texts, so the confirmation is accepted and the success text can be
-                // checked.
-                var seen = FormDriver.Answer(DialogResult.Yes, () => FormDriver.Click(form, "Button_Save_Click"));
-                Assert.Contains("退货成功.", seen);
+                Assert.Equal("18.00", RefundMoney(form));
+                Assert.Equal("1", RefundPoint(form));
+
+                SaveAccepted(form);
 
                 ModelMemCard after = new MemCard().GetModel(mem.ID);
                 // 82 + 18 = 100 and 1 - 1 = 0 points, and the piece goes back to stock (9 + 1 =
@@ -134,12 +175,11 @@
             try
             {
                 Assert.Equal(46m, new MemCard().GetModel(mem.ID).Money);
-                FormDriver.Get<TextBox>(form, "textBox_Number").Text = "1";
-                FormDriver.Click(form, "Button_Choose_Click");
+                ChooseAccepted(form, 1);
                 // The refund is the line total divided by pieces sold: 54 / 3 = 18 for one piece.
-                Assert.Equal("18.00", FormDriver.Get<TextBox>(form, "textBox_Money").Text);
-                Assert.Equal("1", FormDriver.Get<TextBox>(form, "textBox_Point").Text);
-                Assert.Contains("退货成功.", FormDriver.Answer(DialogResult.Yes, () => FormDriver.Click(form, "Button_Save_Click")));
+                Assert.Equal("18.00", RefundMoney(form));
+                Assert.Equal("1", RefundPoint(form));
+                SaveAccepted(form);
                 // 46 + 18 = 64, and the stock goes from 7 to 8.
                 Assert.Equal(64m, new MemCard().GetModel(mem.ID).Money);
                 Assert.Equal(8m, new Goods().GetModel(goods.ID).Number);
@@ -153,17 +193,14 @@
             form = OpenOn(mem);
             try
             {
-                FormDriver.Get<TextBox>(form, "textBox_Number").Text = "3";
                 // With one of three already returned, 3 exceeds the 2 left and is refused with the
                 // remaining count in the message.
-                Assert.Contains("对不起,您输入的退货数量大于此会员关于此产品的累计售出数量[2件]", FormDriver.Answer(DialogResult.OK, () => FormDriver.Click(form, "Button_Choose_Click")));
-                FormDriver.Get<TextBox>(form, "textBox_Number").Text = "2";
-                // An empty list of answered texts means choosing 2 raised no message box.
-                Assert.Empty(FormDriver.Answer(DialogResult.OK, () => FormDriver.Click(form, "Button_Choose_Click")));
+                ChooseRefused(form, 3, 2);
+                ChooseAccepted(form, 2);
                 // Two pieces at 18 each make 36.00.
-                Assert.Equal("36.00", FormDriver.Get<TextBox>(form, "textBox_Money").Text);
+                Assert.Equal("36.00", RefundMoney(form));
                 // The last two pieces take the rest of the commission.
-                Assert.Contains("退货成功.", FormDriver.Answer(DialogResult.Yes, () => FormDriver.Click(form, "Button_Save_Click")));
+                SaveAccepted(form);
                 // The commission rows for the sale are gone entirely once every piece has been
                 // returned.
                 Assert.Empty(commission());
@@ -181,10 +218,8 @@
             ConsumeReturn form = OpenAfterSale(out ModelMemCard mem, out ModelGoods goods);
             try
             {
-                FormDriver.Get<TextBox>(form, "textBox_Number").Text = "2";
-                var seen = FormDriver.Answer(DialogResult.OK, () => FormDriver.Click(form, "Button_Choose_Click"));
                 // The refusal message states the quantity sold, here one piece.
-                Assert.Contains("对不起,您输入的退货数量大于此会员关于此产品的累计售出数量[1件]", seen);
+                ChooseRefused(form, 2, 1);
                 // The refused line is not added to the return list.
                 Assert.Equal(0, FormDriver.Get<DataGridView>(form, "dataGridView_List").Rows.Count);
                 // With nothing on the return list, saving does nothing.
@@ -203,12 +238,9 @@
         [Fact]
         public void WithoutACardRateTheGoodsOwnPointsAreTakenBack()
         {
-            TestDatabase.Fresh();
-            Assert.True(LoginManager.Instance.loginSystem("000", JaldaLio.Common.DEncrypt.DESEncrypt.Encrypt("000")));
             // A level with Point 0 gives no card-based point rate, so returned points can only
             // come from the goods' own Point values.
-            new CardLevel().Add(new ModelCardLevel { LevelName = "Plain", NeedPoint = "0", Point = 0m, Percent = 1m, LevelPastDay = 30 });
-            ModelMemCard mem = MemberDataTests.AddMember("7002", 100m, new CardLevel().GetCardLevelList()[0].ID);
+            ModelMemCard mem = FreshMember("7002", new ModelCardLevel { LevelName = "Plain", NeedPoint = "0", Point = 0m, Percent = 1m, LevelPastDay = 30 });
             var lines = new List<ModelOrderDetail>();
             // G01 carries 5 points of its own and G02 none; each line is one piece at 20.
             foreach (var (code, point) in new[] { ("G01", 5), ("G02", 0) })
@@ -229,14 +261,13 @@
                     // Lines are picked by goods code rather than by row position, so the order of
                     // the history rows does not matter.
                     his.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Column_GoodsCode"].Value == code).Selected = true;
-                    FormDriver.Call(form, "ToolStripMenuItem_ChangeNum_Click", FormDriver.Get<ToolStripMenuItem>(form, "ToolStripMenuItem_CancelGoods"), EventArgs.Empty);
-                    FormDriver.Get<TextBox>(form, "textBox_Number").Text = "1";
-                    FormDriver.Click(form, "Button_Choose_Click");
+                    PickSelectedLine(form);
+                    ChooseAccepted(form, 1);
                 }
                 // Both lines are on the return list, and the points box sums their own points: 5 +
                 // 0 = 5.
                 Assert.Equal(2, FormDriver.Get<DataGridView>(form, "dataGridView_List").Rows.Count);
-                Assert.Equal("5", FormDriver.Get<TextBox>(form, "textBox_Point").Text);
+                Assert.Equal("5", RefundPoint(form));
             }
             finally
             {
